When the hero lands another max-damage-level shot while the god hand attack animation is still playing, that shot gets no animation at all: the current one runs to its end and the effect falls back to its idle loop. Fast players lose the feedback they earned. Such a shot should get its own attack animation straight after the current one, with the hero staying hidden in between. The number of waiting shots must be limited, through an optional "attackQueueSize" prop config value that defaults to 1, where 0 keeps today's behaviour. Waiting shots must not prolong an expired skill.

The complaint follows directly from how a max-level shot reaches the effect. When IsMaxDamageLevel accepts the level, shoot assigns Attack to the status property and does nothing more. The setter only acts when the new value differs from the stored one, so if Attack is already the status, the assignment has no effect. The comment above that check says as much: the second shot neither restarts "buff3" nor resets the timer.

The update side does not know that anything was missed. In Attack it adds dt to _currentDelay and, once that reaches _delay, moves to Stay. Nothing records that a further shot arrived in the meantime, so the information is gone by the time the animation ends. The need is therefore a small piece of memory between the shot and the end of the animation.

The simplest alternative is to let the setter run again for an equal value, which would restart "buff3" on every max-level shot. I do not want that. A quick series of shots would cut each animation off near its beginning, and with enough of them the player would never see one complete. Playing the waiting attack after the current one keeps each started animation whole.

Another tempting route is to go to Stay when the animation ends and then straight back to Attack if a shot is waiting. That works through the existing setter, but leaving Attack makes the hero sprite visible and entering Stay is a real transition with its own consequences. Toggling visibility and starting another animation only to undo both in the same update is wasteful and risks a visible glitch. I prefer to remain in Attack and replay the animation there.

So I keep a count, _queuedAttacks, and a limit, _attackQueueSize. While Attack is the current status, shoot calls queueAttack, which raises the count only if it is below the limit. In any other status shoot assigns Attack exactly as it does now. A count is enough, because a waiting shot carries nothing that the animation needs: the damage and level have no part in choosing "buff3".

At the end of an attack, update asks playQueuedAttack before it moves on. If a shot is waiting, that method takes one off the count, sets _currentDelay to zero, plays "buff3" again and stores the returned value in _delay. It returns true, and the move to Stay does not happen in that update. If it returns false, the existing transition runs as before. Because the condition is joined with a short-circuiting and, the queue is never consulted before the elapsed time reaches _delay.

Take an attack whose _delay is 1.0, updates of 0.25, and a second max-level shot after the second update. Today _currentDelay goes 0.25, 0.5, 0.75, 1.0, and the fourth update enters Stay; the second shot leaves no trace. With the new lines the second shot makes _queuedAttacks 1. The fourth update lowers it to 0, restarts the timer and replays the animation, and Stay comes on the eighth update.

If a third max-level shot arrives during the first animation in that example, the default limit of 1 is already used up and queueAttack ignores it. That is deliberate. Without a limit, a burst could leave the effect working through old shots long after the firing stopped, with the hero hidden all the while. One waiting attack covers the common overlap. A shot landing during the replay can queue again, since the count has returned to 0 by then.

The limit is read from the prop config in the same way as "damageRate", with floatValue and a default for a missing key, so existing configs need no new entry. The result is cast to int, which turns 2.7 into 2. A value of 0 means the count can never be below the limit, so nothing is queued and the behaviour is today's. A negative value has the same result, so I see no need for a separate clamp.

Expiry needs care. The end of the skill is reached from Stay, and a replay postpones Stay, so a queue that ignored expiry could hold the skill open. playQueuedAttack therefore checks base.isDone and drops every waiting shot once it reports true. The animation already under way still finishes, as it does now, but no new one starts. I call the base version because the override, judging by the header comment, returns a flag that is only set on entering Over. This assumes the base check is a plain query without side effects, which is probably so.

The effect may also disappear during an attack, since _effectSa is allowed to be null. In that case EffectSetAnimation returns 0, so each waiting shot would use up an update for an animation nobody sees and keep the hero hidden a little longer. I treat a missing effect like an expired skill: the waiting shots are dropped and Stay follows when the current delay runs out. New shots cannot join the queue at that point if the early return in shoot fires on a missing effect, which it probably does.

I reset _currentDelay to zero on a replay and do not carry over the time by which it exceeded _delay. The replayed animation starts at the moment of the call, so its full length should be measured from there. Carrying the surplus would end it slightly early. This matches what a status change does to the timer according to the header. startWithUnit also clears the count, so a skill object started again cannot inherit a shot from its previous use.

One point outside this code should be checked: calling setAnimation with "buff3" while a finished "buff3" is the current animation has to start it from the beginning. That is probably the case, as Spine's own animation state does so when an animation is set again, but the wrapper might skip a repeated name. If it does, the timing would be right and the picture would stay frozen on the last frame, which is easy to spot by eye.

A test should pin down the second shot during Attack: the hero remains hidden past the first _delay, and Stay arrives only after the second. It should also show that with the default limit two extra shots give a single replay, that "attackQueueSize" of 0 gives none, and that a limit of 2 gives two. Finally, with a shot waiting, a base skill that is done when the animation ends must lead to Stay without a replay, and so must an effect that has been removed. The header and setter comments describe the old outcome for repeated shots, so they change along with the behaviour.

@@ -4,7 +4,11 @@
  * the timer, plays that state's animation and stores setAnimation's returned value in _delay. The
  * setter also hides the hero sprite while in Attack. update moves the timed states, Prepare and
  * Attack, to Stay once the elapsed time reaches _delay. A shot at the hero's max damage level
- * enters Attack. Stay moves to Over when the base skill reports done, and that sets the flag this
+ * enters Attack. If Attack is already playing, the shot is queued instead, up to the config value
+ * "attackQueueSize", and update replays the attack animation once per queued shot before it moves
+ * on to Stay. A replay is not a transition: the status remains Attack and the hero stays hidden.
+ * Queued shots are dropped when the base skill reports done or the effect has been removed.
+ * Stay moves to Over when the base skill reports done, and that sets the flag this
  * class's isDone returns. stop restores the rate and visibility and removes the effect.
  */
 using FairyGUI;
@@ -26,12 +30,27 @@
         /// </summary>
         private bool _normalOver = false;
 
+        /// <summary>
+        /// Queue limit used when the config has no "attackQueueSize" key.
+        /// </summary>
+        private const int DEFAULT_ATTACK_QUEUE_SIZE = 1;
+        /// <summary>
+        /// How many max-level shots may wait while the attack animation plays. With 0, shots
+        /// during Attack are ignored.
+        /// </summary>
+        private int _attackQueueSize = DEFAULT_ATTACK_QUEUE_SIZE;
+        /// <summary>
+        /// Max-level shots that arrived during Attack and still wait for their animation.
+        /// </summary>
+        private int _queuedAttacks = 0;
+
         private GodHandPropSkillStatus _status;
         private GodHandPropSkillStatus status {
             get { return _status; }
             set {
-                // Assigning the current status does nothing. A second max-level shot during Attack
-                // therefore neither restarts "buff3" nor resets the timer.
+                // Assigning the current status does nothing, so it cannot restart "buff3". A second
+                // max-level shot during Attack goes through queueAttack instead, and
+                // playQueuedAttack replays the animation without leaving Attack.
                 if (_status != value) {
                     GodHandPropSkillStatus oldValue = _status;
                     // Leaving Attack shows the hero sprite again, since entering Attack hid it.
@@ -67,12 +86,49 @@
             return _effectSa.setAnimation (name, loop);
         }
 
+        /// <summary>
+        /// Remembers a max-level shot that lands while the attack animation is still playing.
+        /// Shots beyond _attackQueueSize are ignored, so rapid fire cannot build up a long
+        /// backlog that keeps the hero hidden.
+        /// </summary>
+        private void queueAttack ()
+        {
+            if (_queuedAttacks < _attackQueueSize) {
+                _queuedAttacks++;
+            }
+        }
+
+        /// <summary>
+        /// Starts the attack animation again for one queued shot. The status stays Attack, so the
+        /// hero sprite does not reappear between two attacks.
+        /// </summary>
+        /// <returns>False when nothing was played and Attack may end.</returns>
+        private bool playQueuedAttack ()
+        {
+            if (_queuedAttacks <= 0) {
+                return false;
+            }
+            // Waiting shots must not prolong an expired skill, and without an effect there is
+            // nothing to show for them.
+            if (_effectSa == null || base.isDone ()) {
+                _queuedAttacks = 0;
+                return false;
+            }
+            _queuedAttacks--;
+            _currentDelay = 0f;
+            _delay = EffectSetAnimation ("buff3", false);
+            return true;
+        }
+
         public override void startWithUnit (Unit unit)
         {
             base.startWithUnit (unit);
             Hero hero = _targetHero;
             // A missing "damageRate" key gives 1.
             hero.instanceData.godHandDamgeRate = DictionaryConvert.floatValue<string, object> (_propData.config, "damageRate", 1);
+            // The value is cut to a whole number. Zero or less turns queueing off.
+            _attackQueueSize = (int)DictionaryConvert.floatValue<string, object> (_propData.config, "attackQueueSize", DEFAULT_ATTACK_QUEUE_SIZE);
+            _queuedAttacks = 0;
             createEffectAnimation ();
             status = GodHandPropSkillStatus.Prepare;
         }
@@ -97,7 +153,9 @@
             }
             else if (_status == GodHandPropSkillStatus.Attack) {
                 _currentDelay += dt;
-                if (_currentDelay >= _delay) {
+                // A queued shot restarts the timer and keeps the status at Attack. Only when none
+                // is played does the effect go back to Stay.
+                if (_currentDelay >= _delay && !playQueuedAttack ()) {
                     status = GodHandPropSkillStatus.Stay;
                 }
             }
@@ -127,7 +185,12 @@
             }
             Hero hero = _targetHero;
             if (hero.instanceData.IsMaxDamageLevel (level)) {
-                status = GodHandPropSkillStatus.Attack;
+                // The running attack animation is never cut short. A further shot waits for it.
+                if (_status == GodHandPropSkillStatus.Attack) {
+                    queueAttack ();
+                } else {
+                    status = GodHandPropSkillStatus.Attack;
+                }
             }
         }
 
